The navigation bar can only be worked by activating its buttons one by one. Stepping through positions from the keyboard means tabbing between buttons, and a button that has focus is disabled as soon as the end is reached.

While focus is inside the bar, Home, Left, Right and End should ask the host for start, previous, next and end, under the same limits as the buttons. Those keys should not leak out at either end, and combinations with modifiers stay untouched. Focus should stay with the bar when its focused button is disabled or hidden, without adding a Tab stop.

The bar has one way in today: a button is clicked, its handler raises the matching event with the bar as sender, and the host does the rest. CanGoBack and CanGoForward decide which buttons are enabled. Nothing here listens to the keyboard, so a Right key pressed while NextButton has focus raises none of the bar's events. For someone stepping through a long sequence, the natural gesture is to hold an arrow key, and the bar is the part that already knows which steps are possible.

The second half of the problem is focus. Refresh assigns IsEnabled straight from the two properties, without looking at where focus is. If the user reaches the last position with NextButton focused, the host probably sets CanGoForward to false, and the button under the user's focus is disabled. A disabled control cannot keep working as a keyboard target, so keys handled by the bar would go dead exactly when the user wants to press Left and walk back. Adding keys without dealing with this would give a feature that breaks at both ends.

I handle the keys in an OnKeyDown override on the bar itself. Key events bubble from the focused button up to the bar, so one override covers all the buttons. The alternative is to subscribe on the top level window so that the keys work wherever focus is, but then the bar would compete with text boxes and lists elsewhere in the window, and two bars in one window would both answer. Limiting the keys to focus inside the bar is predictable, and a host that wants more can move focus to the bar.

The mapping follows the four navigation buttons: Home for StartRequested, Left for PrevRequested, Right for NextRequested, End for EndRequested. Each goes through a small helper, RequestIf, that takes the same boolean that enables the button. That check matters because a disabled button blocks its own click, while a key press has no such protection. The events, their sender and their empty arguments stay as the click handlers have them, so a subscriber cannot tell a key from a click and needs no new code.

I leave the flip action without a key. Holding a key down repeats the key event, which is just what stepping wants, but on a toggle it would make the board flicker back and forth. FlipButton keeps its click handler, and the keyboard route through the focused button is not affected by the new override, since the button handles Space and Enter itself before they bubble up to the bar.

Take the last position, with CanGoBack true, CanGoForward false and focus somewhere in the bar. Under the present lines Left raises nothing and neither does Right. With the override, Left calls RequestIf with true and raises PrevRequested once, while Right calls it with false and raises nothing. In both cases the event ends up marked as handled. I mark it even when the step is refused because otherwise a surrounding scroll area could start moving sideways the moment the user holds Right past the end, which feels like a glitch.

Modifiers need care. Alt with Left, or Ctrl with Home, often has a meaning for the window or the platform, so anything other than KeyModifiers.None returns early and is left unhandled. The same early return applies when the event is already handled after the base call. A host that has its own bubbling handler for plain arrows further up will probably stop seeing those four keys while focus is in the bar, unless it asks for handled events too. That avoids a double step, but it is a change worth knowing about.

For focus I make the bar itself focusable and move focus to it before a focused button is disabled or hidden. Moving to a neighbouring button instead is tempting, but it is dangerous: a user repeatedly pressing Enter on NextButton would land on PrevButton and start going backwards. The bar as a target does nothing on Enter and still understands all four keys. The test for this runs at the top of Refresh, before the first IsEnabled assignment, because IsFocused may already be false once a button is off.

Take an example. NextButton has focus and CanGoForward turns false. The present lines simply disable it. The new ones find the condition true, call Focus on the bar, and only then disable the button, so a following Left reaches OnKeyDown. If EndButton is focused instead the result is the same, and ShowFlip turning false while FlipButton is focused is covered too. During construction no button can be focused yet, so the call from the constructor moves nothing.

Making the bar focusable has two side effects. It would become an extra Tab stop, which I prevent by setting IsTabStop to false; that Tab still enters the buttons normally should be checked in the running application. A press on an empty part of the bar can also give it focus, which is acceptable because it arms the keys. Focus does not jump back when a button is enabled again, since by then the user may have gone elsewhere.

Tests should pin down each key against both values of its property, checking which event fires, how often, and that the sender is the bar. They should also check that the key is marked handled in both cases, that Alt with Left raises nothing and stays unhandled, and that disabling a focused NextButton leaves the bar focused with Left still working. A case where CanGoForward turns false while PrevButton is focused should show that focus does not move.

@@ -3,11 +3,15 @@
  * button clicks into plain events for its host to handle. CanGoBack enables the start and previous
  * buttons, CanGoForward enables the next and end buttons, and ShowFlip shows or hides the flip
  * button with its separator. Refresh applies these values once on construction and again whenever
- * one of the three properties changes.
+ * one of the three properties changes. While focus is inside the bar, the Home, Left, Right and End
+ * keys raise the same events as the start, previous, next and end buttons, under the same limits.
+ * The bar takes the focus over from a button that is about to be disabled or hidden, so the keys
+ * keep working at both ends.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -50,7 +54,7 @@
     }
 
     /// <summary>
-    /// The events carry no data, and an event with no subscriber makes its click do nothing.
+    /// The events carry no data, and an event with no subscriber makes its click or key do nothing.
     /// </summary>
     public event EventHandler? StartRequested;
     public event EventHandler? PrevRequested;
@@ -61,6 +65,9 @@
     public NavigationBar()
     {
         InitializeComponent();
+        // The bar can hold the focus for its keys, but Tab should stop only at the buttons.
+        Focusable = true;
+        IsTabStop = false;
         // Refresh must come after InitializeComponent, which creates the named buttons; it applies
         // the defaults, such as ShowFlip being true.
         Refresh();
@@ -79,8 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// Key events bubble up from the focused button, so this covers the whole bar. The flip button
+    /// has no key here, because a held key repeats and would flip back and forth.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations such as Alt+Left are left to the host and the platform.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Home:
+                RequestIf(CanGoBack, StartRequested);
+                break;
+            case Key.Left:
+                RequestIf(CanGoBack, PrevRequested);
+                break;
+            case Key.Right:
+                RequestIf(CanGoForward, NextRequested);
+                break;
+            case Key.End:
+                RequestIf(CanGoForward, EndRequested);
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when the step is refused, so that a held key does not start scrolling a
+        // surrounding view once the end is reached.
+        e.Handled = true;
+    }
+
     private void Refresh()
     {
+        // Checked before the states change, while the button still has the focus. The bar takes it
+        // rather than another button, where a repeated Enter would trigger a different action.
+        bool focusedButtonGoesAway =
+            (!CanGoBack && (StartButton.IsFocused || PrevButton.IsFocused))
+            || (!CanGoForward && (NextButton.IsFocused || EndButton.IsFocused))
+            || (!ShowFlip && FlipButton.IsFocused);
+        if (focusedButtonGoesAway)
+        {
+            Focus();
+        }
+
         StartButton.IsEnabled = CanGoBack;
         PrevButton.IsEnabled = CanGoBack;
         NextButton.IsEnabled = CanGoForward;
@@ -98,4 +153,15 @@
     private void OnNextClick(object? sender, RoutedEventArgs e) => NextRequested?.Invoke(this, EventArgs.Empty);
     private void OnEndClick(object? sender, RoutedEventArgs e) => EndRequested?.Invoke(this, EventArgs.Empty);
     private void OnFlipClick(object? sender, RoutedEventArgs e) => FlipRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Raises an event for a key. A disabled button blocks its own click, but a key needs the check.
+    /// </summary>
+    private void RequestIf(bool allowed, EventHandler? handler)
+    {
+        if (allowed)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
